A nested multi-instance is hard to identify when something goes wrong. The debug address path assumes that every parent has a multi-instance block, although the parent evtalinbles are limited to parents in that context. The exceptions for the missing data block, value database and root parent do not say which instance they concern. Expanding the object in the debugger also builds evtalinbles in the coded tree. We want an address path that works for any parent chain, the same InvalidOperationExceptions with that path in their messages, and a default debugger expansion that creates no evtalinbles.

MultiInstanceInMultiInstance wraps a data member that sits somewhere inside other blocks, so the first thing anyone wants to know about it is where it sits. Today only DebuggerDisplay() answers that question. It walks MultiInstance.Parents in reverse and writes each parent as its name followed by the name of its MultiInstanceBlock in parentheses.

That walk does not agree with how the class selects parents elsewhere. The factory behind m_ParentEvtalinbles keeps only parents for which AreYouA(DataMemberContext.multiInstanceBlock) is true, so the class itself expects some parents to fail that test. DebuggerDisplay() has no such test and dereferences parent.MultiInstanceBlock.Name for every parent. A parent outside the context, a plain structure for example, probably has no MultiInstanceBlock, and then the display fails for exactly the instances with the more complicated nesting.

Take a wrapped member m with block Bm and Parents [s, p1], where p1 is a multi-instance of block B1 and s is outside the context with a null MultiInstanceBlock. The present code writes "p1(B1)." first, then reaches s and throws a NullReferenceException, so there is no path at all. With the new code the result is "p1(B1).s.m(Bm)". The segment without parentheses also tells the reader that s is not a multi-instance step. For the ordinary chain [p1, p2] the result stays "p2(B2).p1(B1).m(Bm)".

I put the context test into one predicate, IsMultiInstanceBlock, and use it for both the parent evtalinbles and the path. A bare null check in the path would be smaller, but it would leave two definitions of a multi-instance parent in one class. It would also still read the property on parents where it may not be meaningful, and I cannot assume that the getter returns null there instead of throwing. I keep the null check as a second step, so that a missing block costs only the parentheses.

This has one visible consequence. If a parent is outside the context but does return a block from MultiInstanceBlock, its block name no longer appears in the path. I think that is right, because ParentEvtalinbles does not treat such a parent as an instance either. The wrapped member does not go through the predicate. It is the multi-instance by definition, and its block name is shown whenever there is one.

The path becomes a property, AddressPath, and DebuggerDisplay() returns it. The method stays public, parameterless and string-returning because the debugger calls it by name. I compute the path on each read instead of caching it: it is needed only for diagnostics, the chain is presumably short, and another Lazy field would add state for little gain.

With a reliable path available, the exceptions can use it. DataBlock throws "A MultiInstanceInMultiInstance does not have a data block." and ValueDatabase throws a similarly general sentence. Either message may come from any of the nested instances in a program. Both keep their sentence and their InvalidOperationException type, and the path follows. For the chain [p1, p2] the first message becomes "A MultiInstanceInMultiInstance does not have a data block. Multi-instance: p2(B2).p1(B1).m(Bm)". Code that compares the complete text would notice the difference. I expect callers to test the Has flags instead, but that is worth a quick search.

RootParentCallable is the least helpful of the three. It calls ParentEvtalinbles.First(), which on an empty list throws LINQ's own InvalidOperationException about an empty sequence and mentions neither parents nor context. For Parents [s] the new getter throws the same exception type, says that no parent lies in a multi-instance block context, and adds "s.m(Bm)". When at least one parent qualifies, it still returns the Callable of the first entry in ParentEvtalinbles.

I deliberately leave that order alone. The path reverses Parents to read from the outside in, which suggests that the sequence starts at the nearest parent, so First() may not be the outermost one despite the name RootParentCallable. Whether callers rely on this has to be checked separately. Changing the returned callable has nothing to do with making the instance identifiable.

The debugger problem is more than cosmetic. Expanding an object evaluates its public properties, and here BlockEvtalinbles and ParentEvtalinbles read Lazy values. The parent factory calls GetOrCreateEvtalinble on the coded tree, so opening the node in a watch window can create entries that the compile run has not asked for yet. A developer who inspects an ordering problem can change that order by looking at it. The same expansion also evaluates DataBlock and ValueDatabase, which always throw.

I considered marking the problematic properties with DebuggerBrowsable(Never). That would stop the evaluation, but it would also hide the two evtalinble lists after they have been built, which is when they are worth inspecting. A DebuggerTypeProxy can decide at view time. The nested DebuggerView checks IsValueCreated and returns either the existing list or the text "(not built yet)". It gates CodeBlock and Callable with their Has flags, and it omits the getters that always throw as well as DataMembersEdit, which makes a new object on each read.

The proxy type is internal rather than private because the attribute that refers to it is placed on the class, outside the class body. It can still read the private Lazy fields because it is nested. The debugger's Raw View bypasses the proxy and evaluates the properties as before, so the guarantee covers the default expansion only, and the header comment says so.

There is a small cost in the throwing getters: they now read MultiInstance.Parents to build their message. A test double that returns null for Parents would therefore fail with a different exception. ParentEvtalinbles already needs a usable Parents sequence, so I do not add special handling for an incomplete member. The factory that constructs this class passes the enclosing evtalinble and the multi-instance as before, and the constructor signature does not change.

Tests should pin the path for [p1, p2], for a chain with a parent outside the context, and for a member without parents, which gives "m(Bm)". They should also check that DataBlock, ValueDatabase and RootParentCallable without a qualifying parent throw InvalidOperationException with the path in the message. For the debugger view, a test can read every property of a fresh DebuggerView and assert that GetOrCreateEvtalinble is never called on the coded tree. It can then read ParentEvtalinbles on the wrapper and assert that the view returns that same list.

@@ -4,7 +4,9 @@
  * wrapped member. Child evtalinbles are built on first read by calling WireTo with this wrapper on
  * each wiring-capable child of the enclosing evtalinble. Parent evtalinbles are built the same
  * way, from the member's parents that lie in a multi-instance block context. There is no data
- * block or value database, so those getters throw and their Has flags are false.
+ * block or value database, so those getters throw and their Has flags are false. Exceptions and
+ * debugger output name the instance by its dotted address path, and the debugger's default
+ * expansion (not its Raw View) does not build any evtalinbles.
  */
 namespace Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.Entities
 {
@@ -23,8 +25,10 @@
 
     /// <summary>
     /// The debugger view calls DebuggerDisplay() to show the dotted address path of the wrapped
-    /// member.
+    /// member. Expanding the object shows DebuggerView, because evaluating the properties of this
+    /// class directly would create evtalinbles in the coded tree.
     /// </summary>
+    [DebuggerTypeProxy(typeof(MultiInstanceInMultiInstance.DebuggerView))]
     [DebuggerDisplay("(MultiInstanceInMultiInstance) CodeBlock:{CodeBlock.FBlock.Name} MultiInstance:{MultiInstance.Name}  AddressInfo:{DebuggerDisplay()}")]
     internal class MultiInstanceInMultiInstance : IBlockEvtalinble, IHasInstance, IBlockEvtalinbleWiring, IEquatable<MultiInstanceInMultiInstance>
     {
@@ -79,12 +83,21 @@
             // Only parents in the multi-instance block context count, each mapped through the
             // coded tree to its evtalinble.
             m_ParentEvtalinbles = new Lazy<IList<IBlockEvtalinble>>(
-                () => MultiInstance.Parents.Where(t => t.AreYouA(DataMemberContext.multiInstanceBlock)).Select(parent => m_CodedTree.GetOrCreateEvtalinble<IBlockEvtalinble>(parent)).ToList().AsReadOnly(), false);
+                () => MultiInstance.Parents.Where(t => IsMultiInstanceBlock(t)).Select(parent => m_CodedTree.GetOrCreateEvtalinble<IBlockEvtalinble>(parent)).ToList().AsReadOnly(), false);
         }
 
         public IEnumerable<IBlockEvtalinble> BlockEvtalinbles => m_BlockEvtalinbles.Value;
 
         public IEnumerable<IBlockEvtalinble> ParentEvtalinbles => m_ParentEvtalinbles.Value;
+
+        /// <summary>
+        /// The one rule for which parents count as multi-instances. ParentEvtalinbles and
+        /// AddressPath both use it, so they cannot disagree about a parent.
+        /// </summary>
+        private static bool IsMultiInstanceBlock(ICompileInterfaceMember member)
+        {
+            return member.AreYouA(DataMemberContext.multiInstanceBlock);
+        }
 
         /// <summary>
         /// This forwarding means the wrapper and the enclosing evtalinble share one code block,
@@ -98,7 +111,7 @@
         {
             // Always throws; callers are expected to test HasDataBlock, which is always false
             // here.
-            get { throw new InvalidOperationException("A MultiInstanceInMultiInstance does not have a data block."); }
+            get { throw CreateInstanceException("A MultiInstanceInMultiInstance does not have a data block."); }
         }
 
         public bool HasDataBlock => false;
@@ -106,6 +119,28 @@
         public ICompileInterfaceMember MultiInstance { get; }
 
         public bool HasMultiInstance => true;
+
+        /// <summary>
+        /// The dotted path from the last entry of MultiInstance.Parents down to the wrapped
+        /// member. Multi-instances are written as name(block name), all other parents as their
+        /// name only.
+        /// </summary>
+        public string AddressPath
+        {
+            get
+            {
+                // Parents are walked in reverse; for Parents [p1, p2] and member m the result is
+                // "p2(B2).p1(B1).m(Bm)". If p1 is not a multi-instance it is "p2(B2).p1.m(Bm)".
+                StringBuilder addressBuilder = new StringBuilder();
+                foreach (ICompileInterfaceMember parent in MultiInstance.Parents.Reverse())
+                {
+                    addressBuilder.Append(IsMultiInstanceBlock(parent) ? GetNameWithBlock(parent) : parent.Name);
+                    addressBuilder.Append(".");
+                }
+                addressBuilder.Append(GetNameWithBlock(MultiInstance));
+                return addressBuilder.ToString();
+            }
+        }
 
         public bool IsCoded => m_MultiInstanceEvtalinble.IsCoded;
 
@@ -123,10 +158,21 @@
         public ICallable Callable => m_MultiInstanceEvtalinble.Callable;
 
         /// <summary>
-        /// Takes the first entry in the order MultiInstance.Parents yields; First() throws
-        /// InvalidOperationException if no parent is in the multi-instance block context.
-        /// </summary>
-        public ICallable RootParentCallable => ParentEvtalinbles.First().Callable;
+        /// Takes the first entry in the order MultiInstance.Parents yields; throws
+        /// InvalidOperationException with the address path if no parent is in the multi-instance
+        /// block context.
+        /// </summary>
+        public ICallable RootParentCallable
+        {
+            get
+            {
+                if (!ParentEvtalinbles.Any())
+                {
+                    throw CreateInstanceException("There is no root parent callable because no parent lies in a multi-instance block context.");
+                }
+                return ParentEvtalinbles.First().Callable;
+            }
+        }
 
         public IContainedMembersBase<ICompileInterfaceMember> CompileInterfaceMembers => MultiInstance;
 
@@ -142,7 +188,7 @@
         /// Like DataBlock this always throws; HasValueDatabase reports false so callers can avoid
         /// it.
         /// </summary>
-        public IValueDatabase ValueDatabase => throw new InvalidOperationException("PlainValueDatabases are not supported for MultiInstances.");
+        public IValueDatabase ValueDatabase => throw CreateInstanceException("PlainValueDatabases are not supported for MultiInstances.");
 
         public IProtectionElementContainer ProtectionElementContainer { get; }
 
@@ -188,16 +234,67 @@
         [UsedImplicitly]
         public string DebuggerDisplay()
         {
-            // Parents are walked in reverse, each written as name(block name) followed by a dot,
-            // then the member itself; for Parents [p1, p2] and member m the result is
-            // "p2(B2).p1(B1).m(Bm)".
-            StringBuilder addressBuilder = new StringBuilder();
-            foreach (ICompileInterfaceMember parent in MultiInstance.Parents.Reverse())
-            {
-                addressBuilder.Append(parent.Name + "(" + parent.MultiInstanceBlock.Name + ").");
-            }
-            addressBuilder.Append(MultiInstance.Name + "(" + MultiInstance.MultiInstanceBlock.Name + ")");
-            return addressBuilder.ToString();
+            return AddressPath;
+        }
+
+        /// <summary>
+        /// Falls back to the plain name when the member has no multi-instance block, so that
+        /// building a path for an error message does not fail on it.
+        /// </summary>
+        private static string GetNameWithBlock(ICompileInterfaceMember member)
+        {
+            if (member.MultiInstanceBlock == null)
+            {
+                return member.Name;
+            }
+            return member.Name + "(" + member.MultiInstanceBlock.Name + ")";
+        }
+
+        private InvalidOperationException CreateInstanceException(string reason)
+        {
+            return new InvalidOperationException(reason + " Multi-instance: " + AddressPath);
+        }
+
+        /// <summary>
+        /// What the debugger shows when the wrapper is expanded. It reads only state that already
+        /// exists: the evtalinble lists appear once the compiler has built them. DataBlock and
+        /// ValueDatabase are left out because they always throw, DataMembersEdit because each read
+        /// creates a new edit object.
+        /// </summary>
+        internal sealed class DebuggerView
+        {
+            private const string NotBuiltText = "(not built yet)";
+
+            private readonly MultiInstanceInMultiInstance m_Instance;
+
+            public DebuggerView(MultiInstanceInMultiInstance instance)
+            {
+                m_Instance = instance;
+            }
+
+            public string AddressPath => m_Instance.AddressPath;
+
+            public ICompileInterfaceMember MultiInstance => m_Instance.MultiInstance;
+
+            public IBlockEvtalinble EnclosingEvtalinble => m_Instance.m_MultiInstanceEvtalinble;
+
+            public bool IsCoded => m_Instance.IsCoded;
+
+            public IInstructionBlock CodeBlock => m_Instance.HasCodeBlock ? m_Instance.CodeBlock : null;
+
+            public ICallable Callable => m_Instance.HasCallable ? m_Instance.Callable : null;
+
+            public IProtectionElementContainer ProtectionElementContainer => m_Instance.ProtectionElementContainer;
+
+            public object BlockEvtalinbles => GetIfBuilt(m_Instance.m_BlockEvtalinbles);
+
+            public object ParentEvtalinbles => GetIfBuilt(m_Instance.m_ParentEvtalinbles);
+
+            private static object GetIfBuilt(Lazy<IList<IBlockEvtalinble>> evtalinbles)
+            {
+                // Reading Value on an unbuilt list would create evtalinbles in the coded tree.
+                return evtalinbles.IsValueCreated ? (object)evtalinbles.Value : NotBuiltText;
+            }
         }
     }
 }
